Code that works with a found installation, such as report building or the support UI, keeps having to answer the same simple questions itself: are assemblies missing, how many assemblies and certificates were found, and are there any configuration files at all. Each of these lists may be unset, so every caller needs its own null and count checks. The installation should answer these questions directly and safely, even when a list is unset. The XML written for an installation must stay exactly as it is today.

Installation is a plain serializable data holder. It has four scalar properties written as attributes and five lists written as child elements: FehlendeAssemblies, Assemblies, Zertifikate, Verzeichnisse and KonfigurationsDateien. It offers no view of its own state. Anyone who wants to know whether an installation is broken, meaning that assemblies are missing, has to check FehlendeAssemblies for null and then check its Count. The same holds for counting assemblies or certificates, or for asking whether any configuration files were found.

The lists really can be null. They are auto-properties with no initializer, and nothing in the class sets them. An installation where a scan left a list unset therefore reaches callers with that list as null. A caller that reads FehlendeAssemblies.Count without checking gets a NullReferenceException. A caller that checks forgets it somewhere else sooner or later. These are questions about the installation itself, so the class is the right place to answer them once.

The obvious alternative would be to give every list an empty default so that callers can always use Count. I do not want that. XmlSerializer leaves out a null list but writes an empty wrapper element for an empty list. Defaulting the lists would probably make every report gain elements like an empty FehlendeAssemblies where nothing appears today. That changes the written format. Whatever reads these reports later might treat "absent" and "empty" differently. The derived values have to treat null exactly like an empty list and leave the stored lists alone.

I add read-only properties next to the lists they describe. AnzahlFehlendeAssemblies returns the count of FehlendeAssemblies, or 0 when the list is null. HatFehlendeAssemblies is true exactly when that count is greater than 0. AnzahlAssemblies and AnzahlZertifikate follow the same pattern for their lists. HatKonfigurationsDateien is true only when KonfigurationsDateien is set and holds at least one entry. Every one of them is marked [XmlIgnore]. XmlSerializer would probably skip get-only scalar properties anyway, but the attribute states the intent plainly and protects against someone later adding a setter. A summary value must never turn into an attribute in the report. For the same reason I use plain getters and no setters, so that deserialized objects never carry values that disagree with their lists.

I do not add a single overall "complete" flag. Whether an installation without configuration files is fine, or whether certificates are required, is a support decision that this class cannot know. The separate answers let callers combine them as they need. I also leave Verzeichnisse without a counterpart for now, because no question about it comes up as often.

Here are two examples. An installation with FehlendeAssemblies set to null today throws on FehlendeAssemblies.Count. With the new properties, AnzahlFehlendeAssemblies gives 0 and HatFehlendeAssemblies gives false. An installation whose FehlendeAssemblies holds two entries gives 2 and true. Its KonfigurationsDateien might be an empty list, which is written as an empty element as before. HatKonfigurationsDateien for it is false, the same result as for a null list. Neither case changes anything in the serialized XML.

The class summary currently says that scalar values are written as XML attributes. Once the class has int and bool properties that are deliberately not written, that sentence becomes false. I extend it to say that derived summary values carry XmlIgnore and do not appear in the output. No existing member changes name, type or attributes. The InstallationsDaten list on the variant keeps serializing Installation items exactly as before, so nothing on the caller side has to change.

A test should serialize an Installation that has all lists null, and one that has populated and empty lists. It should check that the XML contains none of the new names and is unchanged against the current output. For the getters, it should check the pairs null → 0/false, empty → 0/false and two entries → 2/true for the missing assemblies, plus the counts for Assemblies and Zertifikate. It should also deserialize a report and confirm that the derived values follow the lists that were read back.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One found installation of a variant. Scalar values are written as XML attributes; lists
-    /// become child elements.
+    /// become child elements. Derived summary values are marked XmlIgnore and are not written.
     /// </summary>
     public class Installation
     {
@@ -41,6 +41,24 @@
         public List<MeinAssembly> FehlendeAssemblies { get; set; }
 
         /// <summary>
+        /// Anzahl der fehlenden Assemblies; 0, wenn die Liste nicht gesetzt ist
+        /// </summary>
+        [XmlIgnore]
+        public int AnzahlFehlendeAssemblies
+        {
+            get { return FehlendeAssemblies == null ? 0 : FehlendeAssemblies.Count; }
+        }
+
+        /// <summary>
+        /// Zeigt an, ob mindestens eine Assembly der Installation fehlt
+        /// </summary>
+        [XmlIgnore]
+        public bool HatFehlendeAssemblies
+        {
+            get { return AnzahlFehlendeAssemblies > 0; }
+        }
+
+        /// <summary>
         /// Liste der zur Installation gehörenden Assemblies
         /// </summary>
         [XmlArray(ElementName = "Assemblies")]
@@ -48,11 +66,29 @@
         public List<MeinAssembly> Assemblies { get; set; }
 
         /// <summary>
+        /// Anzahl der zur Installation gehörenden Assemblies; 0, wenn die Liste nicht gesetzt ist
+        /// </summary>
+        [XmlIgnore]
+        public int AnzahlAssemblies
+        {
+            get { return Assemblies == null ? 0 : Assemblies.Count; }
+        }
+
+        /// <summary>
         /// Liste der zur Installation gehörenden Zertifikate
         /// </summary>
         [XmlArray(ElementName = "Zertifikate")]
         [XmlArrayItem(ElementName = "Zertifikat")]
         public List<Zertifikat> Zertifikate { get; set; }
+
+        /// <summary>
+        /// Anzahl der zur Installation gehörenden Zertifikate; 0, wenn die Liste nicht gesetzt ist
+        /// </summary>
+        [XmlIgnore]
+        public int AnzahlZertifikate
+        {
+            get { return Zertifikate == null ? 0 : Zertifikate.Count; }
+        }
 
         /// <summary>
         /// Verzeichnisse, die zur Installation gehören.
@@ -67,5 +103,14 @@
         /// </summary>
         [XmlArray(ElementName = "KonfigurationsDateien")]
         public List<Datei> KonfigurationsDateien { get; set; }
+
+        /// <summary>
+        /// Zeigt an, ob mindestens eine Konfigurationsdatei zur Installation gefunden wurde
+        /// </summary>
+        [XmlIgnore]
+        public bool HatKonfigurationsDateien
+        {
+            get { return KonfigurationsDateien != null && KonfigurationsDateien.Count > 0; }
+        }
     }
 }
